Whole numbers can only be stored as 32-bit ints. A larger value, such as a tick count or a big running total, has to go through the float setter and lose digits, or be turned into text by each caller. Let callers store and read 64-bit integers exactly, with an optional default of zero. Ints already stored under a key, hashed or plain, should be readable that way too.

The integer getter ends in Convert.ToInt32(cache), so it can only return what fits in 32 bits. The other numeric route is SetFloat, and C# converts a long to float implicitly, so handing it a 64-bit number compiles without complaint and rounds. What is missing is a pair of methods that carries a long from end to end.

The storage side needs nothing new. The setters turn a number into text with Convert.ToString and pass it to SetString, and a long has an equally good text form. SetLong can therefore follow the same line, and GetLong can parse with Convert.ToInt64. Splitting a long into two int entries would also work, but it would spread one value over two keys, and a key that already holds an int could not be read as a long. With plain decimal text, a 30 written as an int is the text 30 and reads back as the long 30, so a caller can widen a key without converting saved data. The reverse holds only within int range: reading a larger value through the int getter still throws, and I want a comment on the setter to say so.

The fallback needs more care. When GetString gives back an empty string, the neighbouring getters ask PlayerPrefs for the plain entry under the raw key and pass their default along. PlayerPrefs has no 64-bit getter, and a long default does not fit in GetInt's int parameter; casting it would corrupt large defaults. Checking PlayerPrefs.HasKey first is the obvious alternative, but it also says yes for an entry that is not an int, and GetInt would then probably hand back 0 instead of the caller's default. Reading the int twice with different defaults, 0 and 1, settles it: the two reads agree only when an int is really there, including a stored 0 or 1.

Take 3000000000. Today, if a caller stores it as text and reads it as an int, Convert.ToInt32 throws an OverflowException. Through SetFloat, 16777217 becomes 16777216 at best, because a float has no room for the last digit. With the new pair both numbers come back unchanged. For a key with no entry at all and a default of 5000000000, the two reads give 0 and 1, they differ, and the default is returned whole. For a plain int 7 under the raw key, both reads give 7 and the result is 7.

Existing callers, which store a frame rate as an int and a volume as a float, keep their methods as they are. Stored text that is not a number makes Convert.ToInt64 throw, in line with the int getter. Tests should pin down a round trip of long.MaxValue and long.MinValue, a value written with SetInt and read as a long, a plain int of 0 read with a non-zero default, and a missing key with a default beyond int range.

@@ -37,6 +37,12 @@
     }
     public static void SetInt(string key, int value)
     {
+        SetString(key, Convert.ToString(value));
+    }
+    public static void SetLong(string key, long value)
+    {
+        // Same decimal text as SetInt writes, so GetLong reads values stored by either. GetInt
+        // throws on a value stored here that is outside the int range.
         SetString(key, Convert.ToString(value));
     }
     public static void SetFloat(string key, float value)
@@ -83,6 +89,25 @@
         else
         {
             return Convert.ToInt32(cache);
+        }
+    }
+    public static long GetLong(string key, long defaultValue = 0)
+    {
+        string cache = GetString(key);
+        if (cache.Length == 0)
+        {
+            // PlayerPrefs has no 64-bit entries, so a plain number under the raw key can only be
+            // an int, and its getter cannot take a long default. Two reads with different
+            // defaults agree only when the int is really there.
+            int plain = PlayerPrefs.GetInt(key, 0);
+            bool found = plain == PlayerPrefs.GetInt(key, 1);
+
+            return found ? plain : defaultValue;
+        }
+        else
+        {
+            // Like GetInt, throws when the stored string is not a whole number.
+            return Convert.ToInt64(cache);
         }
     }
     public static float GetFloat(string key, float defaultValue = 0)
